The particle tests give a clean result for systems that misbehave. The retirement check leaves the burst's own update out of its count, so a system that needs 121 updates still passes as finished within two seconds. The line system is only tried with a direction of 0, so one that ignores its direction passes. The drawing test looks at a living effect only, so a dead particle that stays on screen goes unnoticed, and a draw that throws leaves the device aimed at the test's target. Each of these faults should fail its own test, with no existing check weakened.

The three tests have the same weakness: each claims something its checks do not quite enforce. I want each claim to hold as stated, with the present bounds kept or tightened. Nothing here calls for a change in the particle systems themselves. The gaps are in how the tests count, which inputs they choose and when they look.

The retirement test starts its counter at 0, although the system has already had the update that wakes the burst. The loop then counts only the updates after that one, and the final check divides by 60 and wants 0.5 to 2 seconds. So the counter may run from 30 to 120 while the system has really had 31 to 121 updates. A system that reports Done on its 121st update leaves the counter at 120, which gives exactly 2 and passes, although it has lived one frame beyond two seconds.

Starting the counter at 1 puts the burst's update back into the count. If I kept the division and the 0.5 bound, though, the lower end would quietly loosen: a system done after 30 updates in all is refused today (29 counted, about 0.483) and would be accepted. I therefore compare whole frames, 31 to 120. The lower limit is the same real number of updates as today and the upper one drops by the single frame that should never have been allowed. With 121 updates the counter now reads 121 and the check fails; with 60 it reads 60 and passes, where today it reads 59 and passes too.

The loop's cap of 600 still does its job. If Done never comes, the loop stops and the check on Done fails first, as it does now. Only the figure in the comment has to follow the new lower limit.

The line test builds its system with a direction of 0f and checks that the burst lies above the starting point. A system that threw the argument away and always shot up the screen would satisfy every one of those checks. One direction cannot show that a burst follows its direction; a second one is needed whose right answer differs clearly from the first.

Half a turn is the safest second case. A direction of 0 goes up, so half a turn goes down whether angles grow clockwise or the other way round. A quarter turn would need me to know which side it comes out on, and these lines do not settle that. Running the same body with two sets of values also beats a copied test, because both directions then share one set of limits. The method keeps its name and gains two parameters.

To share the limits I measure the distance from y = 500 and multiply it by a sign, -1 for up and 1 for down. For direction 0 nothing moves: y = 340 is 160 pixels out, which passes the reach check just as it passes "below 350" today, and the old range of 270 to 480 becomes 230 down to 20. For half a turn, a particle at y = 660 is also 160 out and passes, while one at y = 340 gives -160 and falls outside the range. That is exactly the result for a system that ignores its direction. The limits on X need no change, since both directions run along x = 100.

The drawing test steps the effect 15 times, draws it once and reads the pixels. It proves that a living particle appears, but its name speaks of living particles, and nothing checks that the others stay away. Drawing before the first update would be a weak way to cover this, because a particle that has never been woken probably has no useful position and could land outside the target by accident. After it has died it probably still holds its last position, so a draw that forgot to skip it could show it in the same view.

So the test goes on stepping until no particle is active, with the same cap of 600, asserts that they really are all inactive, and draws again through the same camera. Every pixel must then be black, not just the corner. If a particle never dies, the assertion on Active fails before the pixels are examined, so the failure names the right cause. The existing checks on the middle pixel and on the corner stay as they are. One limit remains: if particles fade to nothing at the very end of their life, a dead one drawn by mistake could be invisible, so the pixel check catches only what would actually show.

Two draws need the same setup, so I move it into a small helper that returns the pixels. That is also the place to settle the render target. Today the call that sets it back to null comes after Draw, so an exception from Draw skips it, and World.Device stays pointed at a 32x32 target. The device comes from World and is probably used by other tests, which could then fail for a fault that is not theirs. Restoring the target in a finally block keeps the failure where it belongs. The helper also disposes its target and sprite batch, since it now makes a pair for each draw, and it reads the pixels before the target goes away.

What has to be confirmed is that the real systems meet the stricter demands: that the line system handles half a turn with the same spread, and that the small effect dies within 600 frames. I expect both, since the limits mirror ones already in use here. If either fails, the test has found something worth knowing, and I would look at the system before touching a limit. The summary at the top of the file also changes, so that it mentions both directions and the second look at the dead effect.

@@ -1,8 +1,9 @@
 /*
  * Steps particle systems with World.Frame (1/60 s each) and inspects their particles. An explosion
  * bursts a few particles near its origin, then retires all of them within two seconds. A line
- * system lays its burst along its direction. A small effect is drawn through a camera into a 32x32
- * render target, and the pixels are read back to find it.
+ * system lays its burst along its direction, up or down the screen. A small effect is drawn through
+ * a camera into a 32x32 render target while it lives and again once it has died, and the pixels are
+ * read back to find it.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -30,9 +31,10 @@
             Assert.InRange(burst.Length, 3, 5);
             Assert.All(burst, p => Assert.InRange(Vector2.Distance(p.Position, new Vector2(300, 200)), 0, 10));
 
-            int frames = 0;
+            // The update that woke the burst is the first frame of the system's life.
+            int frames = 1;
             // The 600-frame cap (10 s) ends the loop if Done never comes; the check below then
-            // wants between 30 and 120 frames.
+            // wants between 31 and 120 frames.
             while (!system.Done && frames < 600)
             {
                 system.Update(World.Frame());
@@ -42,24 +44,27 @@
             Assert.True(system.Done);
             Assert.Empty(system.FreeParticles);
             Assert.All(system.Particles, p => Assert.False(p.Active));
-            Assert.InRange(frames / 60f, 0.5f, 2f);
+            Assert.InRange(frames, 31, 120);
         }
 
         // a line of explosions along the direction a flame thrower shoots
-        [Fact]
-        public void LineParticleSystemBurstsAlongItsDirection()
+        [Theory]
+        [InlineData(0f, -1f)]
+        [InlineData(MathHelper.Pi, 1f)]
+        public void LineParticleSystemBurstsAlongItsDirection(float direction, float down)
         {
-            // With a direction of 0, the checks on Y place the burst up the screen from (100,
-            // 500): it stays within 5 pixels of x = 100 and reaches above y = 350.
-            LongExplosionLineParticleSystem system = new LongExplosionLineParticleSystem(new Vector2(100, 500), null, 200, 0f);
+            // A direction of 0 shoots up the screen from (100, 500), half a turn shoots down it.
+            // Either way the burst stays within 5 pixels of x = 100 and reaches more than 150
+            // pixels out. The sign in down turns a distance in Y into a distance along the line.
+            LongExplosionLineParticleSystem system = new LongExplosionLineParticleSystem(new Vector2(100, 500), null, 200, direction);
 
             system.Update(World.Frame());
 
             Particle[] burst = system.Particles.Where(p => p.Active).ToArray();
             Assert.NotEmpty(burst);
             Assert.All(burst, p => Assert.InRange(p.Position.X, 95, 105));
-            Assert.Contains(burst, p => p.Position.Y < 350);
-            Assert.All(burst, p => Assert.InRange(p.Position.Y, 270, 480));
+            Assert.Contains(burst, p => (p.Position.Y - 500) * down > 150);
+            Assert.All(burst, p => Assert.InRange((p.Position.Y - 500) * down, 20, 230));
         }
     
 
@@ -81,19 +86,44 @@
             for (int i = 0; i < 15; i++)
                 system.Update(World.Frame());
 
-            RenderTarget2D target = new RenderTarget2D(device, 32, 32);
-            device.SetRenderTarget(target);
-            device.Clear(Color.Black);
-            system.Draw(World.Frame(), new SpriteBatch(device), camera);
-            device.SetRenderTarget(null);
-
-            Color[] drawn = new Color[32 * 32];
-            target.GetData(drawn);
+            Color[] drawn = DrawOnBlack(system, camera);
             // Only the red channel is bounded, so the check passes whatever tint or fade the
             // particle has.
             Assert.True(drawn[16 * 32 + 16].R > 100);
             // Corner (0, 0) is far from the particle and should keep the black clear colour.
             Assert.Equal(Color.Black, drawn[0]);
+
+            // Once the last particle has died, the same view must stay black all over. The
+            // 600-frame cap (10 s) ends the loop if one never dies.
+            for (int i = 0; i < 600 && system.Particles.Any(p => p.Active); i++)
+                system.Update(World.Frame());
+            Assert.All(system.Particles, p => Assert.False(p.Active));
+            Assert.All(DrawOnBlack(system, camera), c => Assert.Equal(Color.Black, c));
+        }
+
+        // the pixels of a black 32x32 target after the system is drawn on it through the camera
+        private static Color[] DrawOnBlack(SmallEffectParticleSystem system, Camera camera)
+        {
+            GraphicsDevice device = World.Device;
+            using (RenderTarget2D target = new RenderTarget2D(device, 32, 32))
+            using (SpriteBatch batch = new SpriteBatch(device))
+            {
+                device.SetRenderTarget(target);
+                try
+                {
+                    device.Clear(Color.Black);
+                    system.Draw(World.Frame(), batch, camera);
+                }
+                finally
+                {
+                    // A draw that throws must not leave the device aimed at this target.
+                    device.SetRenderTarget(null);
+                }
+
+                Color[] drawn = new Color[32 * 32];
+                target.GetData(drawn);
+                return drawn;
+            }
         }
     }
 }
